When an old level or building field cannot be rewritten, the conversion only learns which field it was. Three situations look the same: the whole family has no replacement, the family is replaced but this field has no counterpart, or the field is the current-building reference, which does have a replacement outside the plain rewrite. Code that handles such fields needs to know which case applies, because a lost family, a lost field and a reference that can still be converted call for different reactions. Existing rewrite results must stay as they are.

TryRewriteField has three outcomes, and its summary spells them out. A field outside the old families returns false with both outs null, an old field with no mapping returns false with notRewritableField set to it, and anything else comes back rewritten. The second outcome is the one that loses information. The caller gets the field back, but nothing about what stood in the way.

The cause is the condition that joins two lookups with ||. TryGetReplacingFamily runs first, and TryGetReplacingValueField runs only when a replacing family is found. If either lookup fails, the same branch is taken, so the method knows which one failed and then forgets it. A caller that wants the reason has to repeat the lookups or keep its own list of families, and such a list would drift away from the tables here.

There is also a third case hidden in that branch. CurrentBuilding is an old family with no entry in the replacing-family table, so its building reference fails at the family lookup exactly as a ViewCurrentLevel field does. Yet this class exposes ObjectCurrentBuildingReplacement for that very reference. Nested field conversion already recognises the reference with IsCurrentBuildingReference and uses that replacement, so reporting it as a field of a dropped family would be misleading.

I therefore want a separate question next to the rewrite, namely GetRewriteObstacle, which takes the same FamilyFieldIdInHierarchy and answers with a small nested enum, RewriteObstacle. Its values are None, FamilyWithoutReplacement, FieldWithoutReplacement and CurrentBuildingReference. An enum fits better than a message text, because the wording and the severity of a report belong to whoever shows it, while this class only knows the mapping.

The obvious alternative is a third out parameter on TryRewriteField. The field list conversion calls the method with exactly two outs today, so that call would stop compiling, and a caller that only needs the rewritten field would have to discard a value. Another option is to map the current-building reference inside TryRewriteField. That would change a result that callers get today, and it would put a ConstructionId field where a list may expect a readable name. The rewrite should keep its behaviour, so both options are out.

The new method should not decide for itself whether an obstacle exists. It calls TryRewriteField first and returns None when the field is rewritten or when notRewritableField is null. Only a field that the rewrite really reports is classified further. If a mapping is added to the tables later, the field stops being reported and the reason becomes None at the same moment, with no second condition to maintain. The cost is a repeated family lookup and, for a mapped field, one discarded FamilyFieldIdInHierarchy. That is acceptable for a question that is normally asked only after a failed rewrite.

The order of the remaining checks matters. The current-building reference has to be tested before the family, because its family lookup fails as well and the more general answer would hide the useful one. IsCurrentBuildingReference compares the family and the field together, so another field of the CurrentBuilding family does not match and gets FamilyWithoutReplacement. That is right, since ObjectCurrentBuildingReplacement stands for the reference alone and not for the whole family.

Take a field of ViewCurrentLevel. At present TryRewriteField returns false and sets notRewritableField to that field, and that is all anyone learns. It will still do so, and GetRewriteObstacle will answer FamilyWithoutReplacement for the same field. For the building reference of CurrentBuilding, the present result has the same shape, false plus the field itself, while the new answer is CurrentBuildingReference. The two inputs can finally be told apart.

A Level field other than Label and LevelName shows the remaining case. The family lookup succeeds, the field lookup fails, and TryRewriteField again returns false with the field in notRewritableField. The last check in GetRewriteObstacle finds a replacing family, so the answer is FieldWithoutReplacement. For Level.Label itself both lookups succeed, the rewrite returns true, and the answer is None.

None covers two situations, a field that is rewritten and a field whose family is not old. I considered a separate value for the second one, but it is no obstacle: such a field simply stays as it is, and TryRewriteField already signals it with both outs null. A null argument is rejected by the same Guard call that the neighbouring methods use, so the new method brings no new convention. It is internal, like TryRewriteField, and so is the enum, which leaves the public surface of the class alone.

Several comments have to follow. The header should say that the reason is available, and the summary of TryRewriteField and the remark above its two lookups should point to the place that tells the failures apart. The summary of ObjectCurrentBuildingReplacement should name the answer that leads to it, since that is how a reader gets from the reason to the remedy. The note above CreateOldFamilies already lists the three families without an entry, and it is the natural place to say that their fields never get FieldWithoutReplacement.

A test should pin one field for each answer: a ViewCurrentLevel field, an unmapped Level field, the building reference of CurrentBuilding, a mapped field such as Level.Label, and a field of a family that is not old. It should also check that the answer differs from None exactly when TryRewriteField sets notRewritableField, because that agreement is the main promise of the method. The location in the hierarchy plays no part in the classification, so one location per field is enough. Whether the field list conversion should treat CurrentBuildingReference differently in its report still has to be decided there, and nothing changes for it until it asks.

@@ -4,9 +4,9 @@
  * resolves predefined family ids through FamilyIds and field ids through the provider, and it
  * fills every readonly field, so an instance does not change after construction. TryRewriteField
  * swaps an old field for a replacing family and value field and keeps its hierarchy location. It
- * reports any old field it cannot map. The other members recognise the current-level and
- * current-building reference fields, choose where building fields are looked up, and expose fixed
- * replacement ids.
+ * reports any old field it cannot map, and GetRewriteObstacle tells why that field cannot be
+ * mapped. The other members recognise the current-level and current-building reference fields,
+ * choose where building fields are looked up, and expose fixed replacement ids.
  */
 using System.Diagnostics.CodeAnalysis;
 using Eldeza.ModelsRepository.BasicData.Building;
@@ -115,6 +115,8 @@
 
     /// <summary>
     /// Builds a new id on each access from the binding display family and its ConstructionId field.
+    /// It replaces the field for which GetRewriteObstacle answers
+    /// RewriteObstacle.CurrentBuildingReference.
     /// </summary>
     internal FamilyFieldId ObjectCurrentBuildingReplacement =>
         new(_bindingDisplay, _constructionReference);
@@ -184,7 +186,7 @@
     /// <summary>
     /// Three outcomes: a field outside the old families returns false with both outs null; an old
     /// field with no mapping returns false with notRewritableField set to it; otherwise the
-    /// rewritten field is returned.
+    /// rewritten field is returned. GetRewriteObstacle gives the reason behind the second outcome.
     /// </summary>
     internal bool TryRewriteField(
         FamilyFieldIdInHierarchy field,
@@ -202,7 +204,8 @@
         }
 
         // The field lookup runs only once a replacing family is found; both must succeed for a
-        // rewrite.
+        // rewrite. Either failure is reported the same way here; GetRewriteObstacle tells them
+        // apart.
         if (!TryGetReplacingFamily(field.FacadeId, out var replacingFacadeId)
             || !TryGetReplacingValueField(field.FacadeId, field.FieldId, out var replacingFieldId))
         {
@@ -220,8 +223,36 @@
     }
 
     /// <summary>
+    /// Explains why TryRewriteField reports a field as not rewritable. None covers both a field that
+    /// is rewritten and a field outside the old families, because neither of them is reported.
+    /// </summary>
+    internal RewriteObstacle GetRewriteObstacle(FamilyFieldIdInHierarchy field)
+    {
+        Guard.ThrowIf.Argument.IsNull(field, nameof(field));
+
+        // TryRewriteField decides whether there is an obstacle at all, so the two methods cannot
+        // disagree.
+        if (TryRewriteField(field, out _, out var notRewritableField) || notRewritableField is null)
+        {
+            return RewriteObstacle.None;
+        }
+
+        // Must be checked before the family: CurrentBuilding has no replacing family either, but
+        // this one field can still be replaced by the caller.
+        if (IsCurrentBuildingReference(field.FacadeId, field.FieldId))
+        {
+            return RewriteObstacle.CurrentBuildingReference;
+        }
+
+        return TryGetReplacingFamily(field.FacadeId, out _)
+            ? RewriteObstacle.FieldWithoutReplacement
+            : RewriteObstacle.FamilyWithoutReplacement;
+    }
+
+    /// <summary>
     /// Eight old families; ViewCurrentLevel, VisibleLevelsSelection and CurrentBuilding have no
-    /// entry in the replacing-family table below.
+    /// entry in the replacing-family table below, so GetRewriteObstacle never answers
+    /// FieldWithoutReplacement for their fields.
     /// </summary>
     private static ConstantSet<FamilyFacadeId> CreateOldFamilies(FamilyIds familyIds) =>
         ConstantSet.Create(
@@ -308,6 +339,36 @@
             fieldIdProvider
                 .FromPredefinedFacade<IConstructionLevelHeightDisplay, Meter>(family => family.HeightFromLevel));
         return builder.MoveToConstant();
+    }
+
+    /// <summary>
+    /// Reasons why TryRewriteField cannot map a field of an old family, as answered by
+    /// GetRewriteObstacle.
+    /// </summary>
+    internal enum RewriteObstacle
+    {
+        /// <summary>
+        /// The field is rewritten, or its family is not old and the field stays as it is.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The whole family has no replacement, so none of its fields can be mapped;
+        /// ViewCurrentLevel is one such family.
+        /// </summary>
+        FamilyWithoutReplacement,
+
+        /// <summary>
+        /// The family has a replacement but this field does not, like any Level field other than
+        /// Label and LevelName.
+        /// </summary>
+        FieldWithoutReplacement,
+
+        /// <summary>
+        /// The field is the current-building reference. TryRewriteField does not map it, but the
+        /// caller can replace it with ObjectCurrentBuildingReplacement.
+        /// </summary>
+        CurrentBuildingReference
     }
 
     /// <summary>
